The update check is pinned down by a single case: one outdated version, 0.9.0, must bring up the update popup. Nothing shows that an older version is caught too, or that a client reporting its own version is left alone.

A check that wrongly blocked every player, or caught only that one version, would still pass today. The tests should cover several outdated versions and the normal path, where a new player who sets a name goes on into the game with no popup, no store link and no quit. The sign-up steps should be written once and shared.

The update test sets GAME_VERSION to "0.9.0" and runs the new-player sign-up: wait, device login, wait, type a name into NameInput, press OnBtnSetName, wait. It then expects "popup UpdatePopup" on screen, scene 0 still current, and after OnBtnUpdate a quit plus a "market://" link in Debug.History. A finally block clears the variable. That is one data point on one side of the check.

The gap is on both sides. With only "0.9.0", a comparison that matched that exact string, or rejected any version at all, would pass. The test's own comment says the outdated client "stays in scene 0 instead of loading the game", so loading the game is the normal path, yet no test walks it. A check that blocked everyone would also break the other menu tests. Those tests use LoginAsGuest, though, and probably never reach OnBtnSetName, so a regression there could hide.

I have three options. I could add more [Fact] methods that copy the sign-up line. I could leave 0.9.0 and only add the current-client case. Or I could turn the existing test into a [Theory] over a few versions, keeping its name so existing filters still find it, and add one [Fact] for the current client. I take the third. xunit already provides Theory and InlineData, the Xunit namespace is imported, and the body stays as it is apart from taking the version as a parameter. "0.9.0" stays among the inline data, so the original case still runs. "0.8.5" and "0.0.1" are older than it, so any check that treats 0.9.0 as outdated should treat them the same way.

The sign-up sequence now serves two tests. I move it into a small private helper, SignUpAs, on MenuTests. It takes the player's name, and the steps and waits stay exactly as they are today. Both tests call it, so they are sure to go down the same path and differ only in GAME_VERSION. That difference is the point of the pairing.

The current-client test sets GAME_VERSION to null before it starts. No leftover from another test can then decide the result. Setting it to null matches what the finally block already does. It then expects the opposite of the outdated case: no "popup UpdatePopup" on screen, a scene other than 0, game.Ended false, and no "market://" line in Debug.History. The last uses xunit's Assert.DoesNotContain overload that takes a predicate, mirroring the Assert.Contains predicate the outdated test uses.

Take GAME_VERSION "0.9.0" before and after the change. The outdated test shows the popup, keeps scene 0, and quits with a store link on OnBtnUpdate. Now take "0.0.1", which today has no case at all. After the change it must give the same popup, scene and store link, or the theory fails. With the variable unset, nothing ran the sign-up before. Now it must land outside scene 0 with no popup.

There are edge cases. The environment variable is process-wide. Tests in the same class run one after another under xunit, so the theory rows and the new fact never overlap. RateUsTests sits in another class and could run alongside, but it never signs up, so it probably never reads the version. Each theory row runs the full try/finally, so the variable is cleared after every row, including a failing one. The name "Rex" is reused on every row. Each test probably starts from a fresh save, as the existing test already assumes by signing up as a new player.

Two comments have to follow the code. The one inside the update test says "Only this test sees GAME_VERSION set. With 0.9.0..." and needs to say the rows use old versions such as 0.9.0. The file's opening comment explains how SceneTest is driven, and I add a sentence there: GAME_VERSION probably stands in for the client's version, and tests that set it clear it again. The rate-us test and the other menu tests do not change, and no existing assert is loosened or dropped.

@@ -3,7 +3,8 @@
  * "press", "wait", "type" and "screen", and Screen gives the visible UI as text for the asserts to
  * search. game.Begin starts the game again in the same process, so PlayerPrefs and the server's
  * saved data carry over, and game.Ended tells whether the game quit. Links are logged to
- * Debug.History as "open url: ..." rather than opened.
+ * Debug.History as "open url: ..." rather than opened. GAME_VERSION in the environment stands in
+ * for the client's version; tests that set it clear it again so the others see the client's own.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public class MenuTests : SceneTest
     {
+        // A new player signs in by device and picks a name, the step at which the client's
+        // version is checked before the game loads.
+        void SignUpAs(string name)
+        {
+            Do("wait 2", "press OnButtonDeviceLogIn", "wait 1", "type NameInput " + name, "press OnBtnSetName", "wait 2");
+        }
+
         [Fact]
         public void MenuShowsTheServersValuesAndEachButtonOpensItsPanel()
         {
@@ -70,16 +78,19 @@
             Assert.True(game.Ended);
         }
 
-        [Fact]
-        public void AnOutdatedClientIsAskedToUpdate()
+        [Theory]
+        [InlineData("0.9.0")]
+        [InlineData("0.8.5")]
+        [InlineData("0.0.1")]
+        public void AnOutdatedClientIsAskedToUpdate(string version)
         {
-            // Only this test sees GAME_VERSION set. With 0.9.0, a new player who sets a name gets
-            // the update popup and stays in scene 0 instead of loading the game; finally clears
-            // the variable even when an assert fails.
-            Environment.SetEnvironmentVariable("GAME_VERSION", "0.9.0");
+            // Only these rows see GAME_VERSION set. With an old version such as 0.9.0, a new player
+            // who sets a name gets the update popup and stays in scene 0 instead of loading the
+            // game; finally clears the variable even when an assert fails.
+            Environment.SetEnvironmentVariable("GAME_VERSION", version);
             try
             {
-                Do("wait 2", "press OnButtonDeviceLogIn", "wait 1", "type NameInput Rex", "press OnBtnSetName", "wait 2");
+                SignUpAs("Rex");
                 Assert.Contains("popup UpdatePopup", Screen);
                 Assert.Equal(0, Engine.CurrentScene);
                 Do("press OnBtnUpdate");
@@ -87,6 +98,19 @@
                 Assert.Contains(UnityEngine.Debug.History, l => l.StartsWith("open url: market://"));
             }
             finally { Environment.SetEnvironmentVariable("GAME_VERSION", null); }
+        }
+
+        [Fact]
+        public void ACurrentClientGoesOnToTheGame()
+        {
+            // Without GAME_VERSION the client reports its own version, so the same sign-up loads
+            // the game: no update popup, no store link and no quit.
+            Environment.SetEnvironmentVariable("GAME_VERSION", null);
+            SignUpAs("Rex");
+            Assert.DoesNotContain("popup UpdatePopup", Screen);
+            Assert.NotEqual(0, Engine.CurrentScene);
+            Assert.False(game.Ended);
+            Assert.DoesNotContain(UnityEngine.Debug.History, l => l.StartsWith("open url: market://"));
         }
     }
 }
